Encrypting or decrypting a large file with the file overloads of Cryption gives the caller no feedback until the whole file is done. A backup tool that passes big archives through these methods cannot show a progress bar or percentage. The file encrypt and decrypt should be able to report how much of the input has been processed. Existing three-argument calls must behave exactly as they do today.

The file overloads of Encrypt and Decrypt open the input file and wrap the output file in a CryptoStream. They then loop, reading up to 4096 bytes at a time and writing each chunk through until Read returns 0. There is no hook anywhere in that loop, so a caller only learns that the work is finished when the method returns. For a multi-gigabyte backup, that looks like a hang. The loop already knows everything a progress report needs: the byte count of each chunk, and the input stream, whose Length gives the total.

I want each file method to take an optional Action<long, long> callback that receives the input bytes processed so far and the input file's length. The existing three-argument signatures stay, and they simply delegate with a null callback, so current callers compile and behave as before. I am not adding a separate progress event or an instance member. The file methods are static, and a delegate parameter fits how the rest of the class works. The callback fires after cs.Write returns for that chunk, so the reported count is never ahead of what has been handed to the CryptoStream. I count input bytes rather than output bytes. For decryption the plaintext length is unknown until padding is removed, and for encryption the input length is the figure the user thinks of as the file size. A callback with a count of zero would add nothing, so the call is skipped when bytesRead is 0. That means the final empty read after end of file reports nothing, and an empty input file produces no callbacks at all.

Take a 10000-byte plain file as an example. Today Encrypt writes 4096, 4096 and 1808 bytes and the caller hears nothing. With a callback, the calls are (4096, 10000), (8192, 10000) and (10000, 10000), assuming Read fills each buffer, as it typically does for files. The ciphertext is 10016 bytes, because 10000 is a multiple of 16 and the padding adds a whole block. Decrypting it therefore reports (4096, 10016), (8192, 10016) and (10016, 10016).

On decryption with the wrong password, the padding failure still surfaces at cs.Close, after the loop. The callback will already have reported the full length before the exception reaches the caller. I will spell that out in the doc comment so the UI does not treat 100% as success. I also extend the existing loop comment so it says the trailing zero-length write produces no progress call. The callback runs on the caller's thread, and any exception it throws propagates just as a file error would.

Tests should check that a round trip through the four-argument overloads still yields identical file contents. They should check that the last reported pair has equal values, matching the input file length for encryption and the ciphertext length for decryption. They should also check that the counts never decrease, that an empty file gives no callbacks, and that passing null behaves like the three-argument form.

@@ -70,6 +70,14 @@
         }
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+        /// <summary>
+        /// Like the three-argument overload, but after each chunk is written, progress (when not
+        /// null) receives the input bytes processed so far and the input file's length.
+        /// </summary>
+        public static void Encrypt(string fileIn, string fileOut, string Password, Action<long, long> progress)
+        {
             using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
@@ -83,12 +91,20 @@
                     int bufferLen = 4096;
                     byte[] buffer = new byte[bufferLen];
                     int bytesRead;
+                    long totalRead = 0;
+                    long totalLength = fsIn.Length;
                     // After end of file, the loop writes once more with a count of 0, which adds
-                    // nothing. Closing the CryptoStream then writes the final padded block.
+                    // nothing and reports no progress. Closing the CryptoStream then writes the
+                    // final padded block.
                     do
                     {
                         bytesRead = fsIn.Read(buffer, 0, bufferLen);
                         cs.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
+                        if (progress != null && bytesRead != 0)
+                        {
+                            progress(totalRead, totalLength);
+                        }
                     } while (bytesRead != 0);
                     cs.Close();
                 }
@@ -181,6 +197,15 @@
         /// </summary>
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+        /// <summary>
+        /// Like the three-argument overload, but after each chunk is written, progress (when not
+        /// null) receives the encrypted input bytes processed so far and the input file's length.
+        /// A password mismatch still throws at close, after the full length has been reported.
+        /// </summary>
+        public static void Decrypt(string fileIn, string fileOut, string Password, Action<long, long> progress)
+        {
             using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
@@ -194,10 +219,17 @@
                     int bufferLen = 4096;
                     byte[] buffer = new byte[bufferLen];
                     int bytesRead;
+                    long totalRead = 0;
+                    long totalLength = fsIn.Length;
                     do
                     {
                         bytesRead = fsIn.Read(buffer, 0, bufferLen);
                         cs.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
+                        if (progress != null && bytesRead != 0)
+                        {
+                            progress(totalRead, totalLength);
+                        }
                     } while (bytesRead != 0);
                     cs.Close();
                 }
